Every lookup helper for a plain Dictionary takes exactly one key. When a value may be stored under several candidate keys, such as a language-specific key with a general one behind it, a caller has to chain two or more lookups by hand. Each link repeats the empty-map check and the fallback handling. We want each Dictionary helper to have a form that takes an ordered set of candidate keys and answers for the first one present. It should keep the same empty-dictionary, null and fallback behaviour the single-key helpers already have. The existing helpers stay as they are.

The Dictionary helpers in this class share one shape. Each checks `dictionary.Count` first, then does a single `TryGetValue` or `ContainsKey` with one key. A miss turns into `false`, `null` or a supplied fallback instead of an exception. `TryGetNonEmpty` returns a flag and an out value. `GetValueOrNull` and `GetValueAsNullable` split the reference and value-type cases into `null`. `GetValueOrFallback` hands back `defaultValue` on an empty map or a missing key. `ContainsKeySafe` answers a membership question. All of them are built around exactly one key.

That is the gap. The program builds lookup keys by composition; one settings lookup joins a language name and a resource string into a key for a size table. Lookups like that usually want "the specific entry if there is one, otherwise the general entry". Today a caller can nest `GetValueOrFallback` inside `GetValueOrFallback`, or write a chain of `TryGetNonEmpty` calls. Either way the empty-count shortcut runs once per link, and the fallback or null logic is written again at every call site.

I plan to add one multi-key counterpart next to each single-key Dictionary helper. Each takes an `IEnumerable<T1>` of candidate keys and tries them in order, and the first hit wins. The core is a new public `TryGetFirstNonEmpty`, which mirrors `TryGetNonEmpty`. If `dictionary.Count` is zero it skips the loop entirely and reports `false` with `value = default`. Otherwise it returns `true` on the first successful `TryGetValue`. `GetFirstValueOrNull`, `GetFirstValueAsNullable` and `GetFirstValueOrFallback` are thin wrappers over it, so the empty-map rule lives in one place. `ContainsAnyKeySafe` follows `ContainsKeySafe`: the count check comes first, then a `ContainsKey` loop, so no value is fetched just to test membership.

I choose new names over overloads on the existing names. `GetValueOrFallback(dictionary, key, defaultValue)` already has an optional trailing parameter. A second signature with the same name and a collection where the key goes would make overload resolution harder to read. With `T1` as `string` that is mostly harmless, because a string is not an `IEnumerable<string>`. Still, with generic keys a reader should not have to work out which method binds. Separate names also leave every existing call exactly as it binds today. The lookup in the path resolver and the size lookup in the settings code keep hitting the methods they hit now.

I use `IEnumerable<T1>` rather than `params T1[]`. `TryGetFirstNonEmpty` has an `out` parameter and `GetFirstValueOrFallback` has an optional `defaultValue`. A `params` array must come last, which would push keys behind those parameters and break the (dictionary, key, ...) order the class already uses. An enumerable also lets callers pass a list they already hold without copying. The ConcurrentDictionary helper gets no counterpart. Its contract is a single thread-safe `TryGetValue`, and a sequence of them across a map that is changing gives no atomic "first present" answer. Promising one there would be misleading.

Edge cases. An empty dictionary never enumerates `keys`, so even a lazy or costly sequence is not touched. This matches the comment on `TryGetNonEmpty` that an empty map answers before any lookup. An empty key sequence on a non-empty dictionary falls out of the loop and gives `false`, `null` or `defaultValue`. A null entry in the sequence behaves as it does for the single-key helpers on a non-empty map: `TryGetValue` or `ContainsKey` throws. I keep that rather than quietly skipping nulls, so the two families disagree on nothing. Enumeration stops at the first hit, so later keys are never evaluated.

For the value-type wrapper, `T2?` in `TryGetFirstNonEmpty` is unconstrained, so `out var value` is a plain `T2`. `GetFirstValueAsNullable` therefore returns `value` on a hit and a literal `null` otherwise, which relies on the same implicit lift `GetValueAsNullable` uses. The reference wrapper can use a conditional with `null` directly, because `T2 : class` there.

Two examples with values. Take a map holding only "enWide" → a size of 800 by 600, and the keys "deWide" then "enWide". Today, `GetValueOrFallback(map, "deWide", default(Size))` yields an empty size, and the caller must notice that and ask again for "enWide". With the new lines, `GetFirstValueOrFallback(map, new[] { "deWide", "enWide" }, default(Size))` misses "deWide", hits "enWide", and returns 800 by 600 in one call. For an empty map with those same keys, both the old single call and the new one return `default(Size)`, and the new one never looks at either key.

Tests should cover these points:
- First-hit order: when both keys are present, the first one's value wins.
- Fall-through: a miss followed by a hit returns the hit.
- All-miss: returns `false`, `null`, `null` or `defaultValue` respectively, and `value` is set to default on the out form.
- Empty dictionary: never enumerates the keys, which an enumerator that throws when iterated can detect.
- Null key: a null in the sequence throws on a non-empty map, just as the single-key helpers do.
- `ContainsAnyKeySafe`: agrees with a chain of `ContainsKeySafe` calls.

@@ -21,6 +21,25 @@
             dictionary.TryGetValue(key, out value);
     }
 
+    /// <summary>
+    /// Tries the keys in order and returns the value of the first one present. An empty
+    /// dictionary returns false without enumerating the keys.
+    /// </summary>
+    public static bool TryGetFirstNonEmpty<T1, T2>(this Dictionary<T1, T2> dictionary, IEnumerable<T1> keys, out T2? value) where T1 : notnull
+    {
+        if (dictionary.Count != 0)
+        {
+            foreach (var key in keys)
+            {
+                if (dictionary.TryGetValue(key, out value))
+                    return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
     public static T2? GetValueOrNull<T1, T2>(this Dictionary<T1, T2> dictionary, T1 key) where T1 : notnull where T2 : class
     {
         if (dictionary.Count == 0)
@@ -28,6 +47,15 @@
 
         dictionary.TryGetValue(key, out var value);
         return value;
+    }
+
+    /// <summary>
+    /// Returns the value of the first key present, or null when none of the keys is found.
+    /// </summary>
+    public static T2? GetFirstValueOrNull<T1, T2>(this Dictionary<T1, T2> dictionary, IEnumerable<T1> keys) where T1 : notnull where T2 : class
+    {
+        return
+            dictionary.TryGetFirstNonEmpty(keys, out var value) ? value : null;
     }
 
     /// <summary>
@@ -47,6 +75,19 @@
 
         dictionary.TryGetValue(key, out var value);
         return value;
+    }
+
+    /// <summary>
+    /// Returns the value of the first key present as a nullable, or null when none is found.
+    /// </summary>
+    public static T2? GetFirstValueAsNullable<T1, T2>(this Dictionary<T1, T2> dictionary, IEnumerable<T1> keys)
+        where T1 : notnull
+        where T2 : struct
+    {
+        if (dictionary.TryGetFirstNonEmpty(keys, out var value))
+            return value;
+
+        return null;
     }
 
     /// <summary>
@@ -75,6 +116,16 @@
     }
 
     /// <summary>
+    /// Returns the value of the first key present, or defaultValue for an empty dictionary or
+    /// when none of the keys is found.
+    /// </summary>
+    public static T2? GetFirstValueOrFallback<T1, T2>(this Dictionary<T1, T2> dictionary, IEnumerable<T1> keys, T2? defaultValue = default) where T1 : notnull
+    {
+        return
+            dictionary.TryGetFirstNonEmpty(keys, out var value) ? value : defaultValue;
+    }
+
+    /// <summary>
     /// The count check comes first, so an empty dictionary answers false without hashing the key.
     /// </summary>
     public static bool ContainsKeySafe<T1, T2>(this Dictionary<T1, T2> dictionary, T1 key) where T1 : notnull
@@ -82,4 +133,22 @@
         return
             dictionary.Count != 0 && dictionary.ContainsKey(key);
     }
+
+    /// <summary>
+    /// True when any of the keys is present. An empty dictionary answers false without
+    /// enumerating the keys.
+    /// </summary>
+    public static bool ContainsAnyKeySafe<T1, T2>(this Dictionary<T1, T2> dictionary, IEnumerable<T1> keys) where T1 : notnull
+    {
+        if (dictionary.Count == 0)
+            return false;
+
+        foreach (var key in keys)
+        {
+            if (dictionary.ContainsKey(key))
+                return true;
+        }
+
+        return false;
+    }
 }
